A caller can ask for a project connection only by guessing a project number. A number with no mapping gives back null, and nothing tells the caller which numbers would have worked. The mapping from project numbers to catalogs already lives in the BELRATO PROPERTIES rows. We want a public way, ProjectNumbers, to list the project numbers that have such a mapping, each once and in a stable order. A front end can then offer a choice or reject a bad number up front, instead of finding out through a null builder after opening the master model.

Today the class has two public entry points. BELRATOConnectionString fills the configured template with the fixed catalog and wraps it with the BELRATO metadata. ProjectCIConnectString hands the project number to CIConnectionStringBuilder. That builder opens a BELRATOEntities context on the same fixed catalog and filters PROPERTIES on TYPE equal to InitialCatalogString and PROPERTY equal to the number. If anything matches, it formats the template with the first row's VALUE. If nothing matches, it returns null, and its comment says callers must check for that. The knowledge of which projects exist sits entirely in those PROPERTIES rows, and nothing in the class exposes it.

So a program that wants to connect to a project has to get the number from somewhere else: a prompt, a config value or a hard-coded string. It learns the number was wrong only when the builder returns null. Program.cs probably works this way, since it opens the BELRATO model and then calls ProjectCIConnectString with whatever projectNo it has. The gap is that the lookup table is queried one key at a time and never listed. That belongs to this class's own job, mapping project numbers to catalogs, and not to a generic helper.

I plan to add a public static ProjectNumbers that returns a List<string>. It opens the BELRATO model, keeps the rows whose TYPE equals InitialCatalogString, drops rows whose PROPERTY is null, projects PROPERTY, applies Distinct, orders ascending and materialises the result with ToList inside the using block. The query must run before the context is disposed, so returning a deferred IQueryable is not an option. A List<string> is simple for callers and already covered by the System.Collections.Generic import. The name has to be public and stable because callers will call it directly.

The contract I want is that the list holds exactly the numbers for which ProjectCIConnectString gives a builder rather than null. The filter on TYPE is the same one CIConnectionStringBuilder uses, through the same constant. A row with a null PROPERTY could never be matched by a string project number, so leaving it out keeps the two in step. Distinct matters because CIConnectionStringBuilder already allows several matching rows and picks the first. Without Distinct, a number mapped twice would show up twice in a picker. Duplicate detection and ordering both happen in SQL Server, so they probably follow the column's collation. For the same reason, the equality test in the existing lookup agrees with what the listing treats as one number.

I do not check whether a listed project's catalog can actually be reached. ProjectNumbers opens only the master model. A number whose VALUE names a missing database is still listed, and ProjectCIConnectString for that number still throws from the test connection in the private helper, as it does today. Probing every project catalog would make a simple listing slow and fragile, and it would mix two questions: is the project mapped, and is its database up. The doc comment says only that these numbers will not give null.

There are two obvious ways to open the master context. I could copy the inline construction from CIConnectionStringBuilder, or I could route both uses through one place. That inline expression is an exact copy of what BELRATOConnectionString already builds: the template formatted with "sample_db", passed to EntityConnectionStringBuilder with DeepViewMeta. A third copy in the new method would be one too many. So I add a private OpenBELRATOContext that returns a new BELRATOEntities built from BELRATOConnectionString().ToString(), and CIConnectionStringBuilder's using statement switches to it. The resulting string is character for character the one it builds now, so the lookup is unchanged. The password-stripped copy is still printed, and the test connection still opens once per context, as before.

I considered a dictionary from project number to catalog VALUE instead of a plain list. It would expose catalog names that the class otherwise keeps internal. It would also have to decide which VALUE wins when a number has several rows, and in SQL "first" has no defined order there. The list answers the question callers actually have without committing to that choice.

As an example, take these PROPERTIES rows. The first has TYPE "InitialCatalog", PROPERTY "P200" and some VALUE. Two more have TYPE "InitialCatalog" and PROPERTY "P100". One has TYPE "Other" and PROPERTY "P300". Today a caller can only probe. ProjectCIConnectString("P100") returns a builder, ProjectCIConnectString("P300") returns null, and there is no call that reveals P100 and P200 together. With the new method, ProjectNumbers() returns a two-element list, "P100" then "P200". P100 appears once despite two rows, P300 is absent because its TYPE does not match, and the order is ascending regardless of row order. With no InitialCatalog rows at all, it returns an empty list rather than null, so a caller can iterate without a check.

For P999, which has no rows, behaviour is unchanged. ProjectCIConnectString still returns null, and P999 does not appear in ProjectNumbers. For a number like P200, which the tests show is mapped to a catalog that makes the connection throw EntityException, the number is listed, and the call that builds its connection still throws the same exception from the same place. The existing test expectations for BELRATOConnectionString, for P100, for the null on P999 and for the throw on P200 should all hold, because none of those paths change beyond sharing the master context construction.

Three comments need attention. The file header describes the two builders, and I extend it to mention that the mapped project numbers can be listed from the same rows. The summary on InitialCatalogString says the constant finds the rows mapping a number to a catalog, and it now serves the listing too, so I say so. The comment on the null return in CIConnectionStringBuilder still holds, and I add that ProjectNumbers gives the numbers that will not produce null, so a reader of the null case finds the alternative.

A test should pin down the contract with the stand-in data the fixture probably provides. ProjectNumbers should contain P100 and P200 and not P999, hold no duplicates, and come back sorted. For every listed number, ProjectCIConnectString should not return null. It may throw, as P200 does, but it must not be null. It is also worth asserting that the list is materialised: enumerating it after the call must not need an open context.

One cost is worth stating. Each call to ProjectNumbers goes through the private helper, so it prints the stripped BELRATO string and opens and closes a test connection before the query runs. That matches what CIConnectionStringBuilder already does every time, and it keeps the early failure on a bad master string. I leave that behaviour alone rather than adding a quiet path only for the listing.

@@ -4,7 +4,9 @@
  * with a fixed catalog. The project builder first opens that same BELRATO model, looks up a
  * PROPERTIES row for the project number, and fills the template with the row's stored value. Each
  * string goes through the private helper, which prints a copy without the password and opens a
- * test connection before returning.
+ * test connection before returning. The project numbers that have a catalog mapping can be listed
+ * from the same PROPERTIES rows, so a caller can offer or validate a choice before asking for a
+ * project connection.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
 
 
 		/// <summary>
-		/// Matched against PROPERTIES.TYPE to find the rows that map a project number to a catalog.
+		/// Matched against PROPERTIES.TYPE to find the rows that map a project number to a catalog,
+		/// both when building a project connection and when listing the mapped project numbers.
 		/// </summary>
 		private const string InitialCatalogString = "InitialCatalog";
 		private const string providerName = "System.Data.SqlClient";
@@ -45,14 +48,30 @@
 				ProjectNo,CIMeta);
 		}
 
+		/// <summary>
+		/// Lists the project numbers that have an InitialCatalog row in PROPERTIES, each once and in
+		/// ascending order. These are the numbers for which ProjectCIConnectString returns a builder
+		/// rather than null; their catalogs are not opened here, so building one may still throw.
+		/// The list is empty when no project is mapped.
+		/// </summary>
+		public static List<string> ProjectNumbers()
+		{
+			using (var context = OpenBELRATOContext())
+			{
+				return context.PROPERTIES
+					.Where(property => property.TYPE == InitialCatalogString && property.PROPERTY != null)
+					.Select(property => property.PROPERTY)
+					.Distinct()
+					.OrderBy(projectNo => projectNo)
+					.ToList();
+			}
+		}
+
 
 
 		private static EntityConnectionStringBuilder CIConnectionStringBuilder(string adoConnectionString, string ProjectNo, string Metadata)
 		{
-				using (var context = new BELRATOEntities(ConnectStringBuilder.EntityConnectionStringBuilder(
-					new SqlConnectionStringBuilder(string.Format(Settings.Default.ProjectConnectionString, "sample_db"))
-					
-			, DeepViewMeta).ToString()))
+				using (var context = OpenBELRATOContext())
 				{
 					// Both TYPE and PROPERTY must match, and when several rows match, the first
 					// row's VALUE is used below.
@@ -68,7 +87,7 @@
 					}
 
 					// Stays null when no row exists for the project number, so callers must check
-					// for null.
+					// for null. ProjectNumbers lists the numbers that will not give null here.
 					return projectBuilder;
 				}
 		}
@@ -78,6 +97,16 @@
 		/********************************
 		 * private methods
 		********************************/
+
+		/// <summary>
+		/// Opens a BELRATO model context on the fixed catalog, using the same string that
+		/// BELRATOConnectionString builds, so the printed copy and the test connection happen
+		/// once per context as before.
+		/// </summary>
+		private static BELRATOEntities OpenBELRATOContext()
+		{
+			return new BELRATOEntities(BELRATOConnectionString().ToString());
+		}
 
 		private static EntityConnectionStringBuilder EntityConnectionStringBuilder(
 			SqlConnectionStringBuilder SqlStringBuilder, string EntityMetaData)
